Bringing a saved view state list into a list that already holds bookmarks can only be done by adding the items one at a time. A saved bookmark whose name is already taken then sits behind the existing one, and no lookup by name ever reaches it. We want to merge another list, or its saved text, into an existing one and choose whether same-named bookmarks are both kept, skipped or replaced in position. Unnamed bookmarks never clash. The caller should learn how many bookmarks were taken, or that the text was no saved list. Existing calls keep their behaviour.

The list has two ideas of what counts as the same bookmark, and they do not meet. Add skips an item only when Contains already finds it, as its summary says. Lookup compares names without regard to case and returns the first match. So two different bookmarks that share a name can both be in the list, and Lookup only ever returns the earlier one.

That matters most when a saved list is imported. The bookmark control in the program walks over what FromString returns for a chosen file and calls Add for each item. Every incoming bookmark that is not already contained is therefore appended, whatever its name is. Nothing tells the user that a name was already taken.

Take a list that holds "home" and "pit", and a file that holds a different bookmark named "HOME" and one named "ramp". With item-by-item Add the result is home, pit, HOME, ramp. Lookup("home") still returns the bookmark at index 0, because string.Compare with ignoreCase set treats "HOME" and "home" as equal and the loop stops at the first match. The imported "HOME" is in the list but cannot be reached by name.

Making Add itself reject taken names would be the smallest change, but it would be wrong. Existing callers can rely on Add accepting two bookmarks with the same name, and files that already contain such pairs would lose items when ReadXML passes them to Add. The rule has to be something a caller asks for, so I leave Add alone and put the choice on a separate merge operation, through a SameNameMode argument.

Three modes cover the sensible answers. KeepBoth gives what item-by-item Add gives today, KeepExisting leaves the current bookmark and drops the incoming one, and Replace puts the incoming one where the current one stands. I make the mode an argument and not a property of the list, because the answer belongs to one import. A property would also raise the question of what happens to duplicates that are already present when somebody switches it on.

Replace should not move the entry. Users see these bookmarks in an order, and an import that updates "home" should not send it to the bottom. Assigning through the integer indexer keeps the position, but that needs the index of the match, and Lookup only gives the bookmark. So I move the name comparison into a private IndexOfKey and let Lookup call it. The comparison, the scan from the front and the null result for an unknown name all stay the same, and there is still only one definition of when two names match.

With the example above, Merge in KeepExisting mode leaves home, pit, ramp and returns 1, since only "ramp" went in. In Replace mode the list becomes HOME, pit, ramp, with the imported bookmark at index 0, and the result is 2. In KeepBoth mode it is home, pit, HOME, ramp, and the result is again 2. After the Replace merge, Lookup("home") returns the imported bookmark.

The incoming list can contain the same name twice, and a naive loop handles that badly in Replace mode. If the file holds two different bookmarks named "home" and "Home", the first would replace the current one, and the second would then replace the first. The last one would win, although Lookup on the incoming list itself would return the first. Merge therefore asks the incoming list for IndexOfKey of each name and skips any item that is not the first with that name. For this file and a list that holds only "home", the result is one bookmark, the file's first, and a count of 1. KeepBoth does not apply that filter, because there the caller wants everything.

Bookmarks without a name need care as well. string.Compare treats two null names as equal, and two empty ones too, so a plain name check would make all unnamed bookmarks clash with each other. An import in KeepExisting mode would then keep only one of them. Both the filter in Merge and the check in MergeItem leave null and empty names out, so unnamed bookmarks are appended unless Contains already finds them.

MergeItem keeps the Contains check first in every mode. An item that is already in the list is neither added nor counted, which matches what Add promises. It also makes merging a list into itself harmless: every item is already contained, so nothing changes while the loop runs, and the result is 0.

If the receiving list already has several bookmarks with the same name, Replace changes only the first of them. That is the one Lookup returns, so a lookup by name gives the new bookmark afterwards. Clearing out the others would delete data the caller did not ask about, so I state the behaviour in the comment and leave them in place.

For saved text I add MergeString, which calls FromString and passes the result to Merge. FromString returns null for text that does not start with '<', and a caller that puts that null straight into a foreach gets a NullReferenceException. MergeString returns a nullable int instead: null means that the text is not a saved list, while 0 means that it is one but nothing was taken. Returning 0 for both would leave the user interface unable to tell a wrong file from a file with nothing new. Malformed XML should still throw from FromString as it does now, and since parsing finishes before the merge begins, the receiving list is untouched in that case.

Each append or replacement goes through the normal list operations, so bound controls should get their usual change notification per item. I considered suppressing those and raising one reset at the end, but a reset probably costs a bound grid its selection, and bookmark lists are likely to be short. Merge also does not copy: when a caller passes a live list, both lists hold the same bookmark objects afterwards. That is how Add behaves with an object too, and MergeString is unaffected because its incoming list is thrown away.

The tests should pin down the three modes on the home, pit, HOME, ramp example, checking order, count and Lookup("home") each time. Further cases should cover a file with an internal duplicate in Replace mode, two distinct unnamed bookmarks in KeepExisting mode, a self-merge that returns 0, and text such as "abc", which must return null and leave the list as it was. The existing round trip through ToString and FromString followed by Lookup("home") should pass without change, because the saved format is not affected. Whether two separately read bookmarks with identical content count as contained depends on how LocationBookmark defines equality, which still has to be checked before a test relies on it. The import code in the controls can move to MergeString later, once it has a way to ask the user for the mode.

@@ -2,7 +2,8 @@
  * A bindable list of LocationBookmark items that also acts as a name-keyed dictionary and persists
  * itself as a "viewstatelist" XML element. Name lookups are linear and case-insensitive and return
  * the first match, and Add ignores items already present. ReadXML and FromString rebuild the list
- * from XML; WriteXML and ToString produce it.
+ * from XML; WriteXML and ToString produce it. Merge and MergeString bring the items of another list
+ * into this one, with a SameNameMode deciding what happens when a name is already taken.
  */
 namespace BrireLix.Spatial.VU
 {
@@ -10,6 +11,18 @@
 	public class ViewStateList : System.ComponentModel.BindingList<LocationBookmark>, IXmlPersistable
 	{
 		public const string XmlNodeName = "viewstatelist";
+		/// <summary>
+		/// What a merge does with an incoming item whose name is already taken in this list.
+		/// </summary>
+		public enum SameNameMode
+		{
+			// Both items stay; a lookup by name still returns the first one.
+			KeepBoth,
+			// The incoming item is skipped.
+			KeepExisting,
+			// The incoming item takes the position of the existing one.
+			Replace
+		}
 		public ViewStateList()
 		{
 		}
@@ -26,6 +39,35 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Takes one incoming item into the list under the given mode. Returns false when the item
+		/// was skipped.
+		/// </summary>
+		private bool MergeItem(LocationBookmark value, SameNameMode mode)
+		{
+			if (Contains(value))
+			{
+				return false;
+			}
+			int index = -1;
+			// Items without a name never count as sharing one.
+			if (mode != SameNameMode.KeepBoth && !string.IsNullOrEmpty(value.Name))
+			{
+				index = IndexOfKey(value.Name);
+			}
+			if (index < 0)
+			{
+				base.Add(value);
+				return true;
+			}
+			if (mode == SameNameMode.KeepExisting)
+			{
+				return false;
+			}
+			// Only the first of several same-named items is replaced; it is the one Lookup returns.
+			this[index] = value;
+			return true;
 		}
 		/// <summary>
 		/// Skips an item already in the list, as judged by Contains, so duplicates are never
@@ -44,15 +86,20 @@
 		}
 		public LocationBookmark Lookup(string key)
 		{
-			foreach (LocationBookmark b in this)
+			int index = IndexOfKey(key);
+			return index < 0 ? null : this[index];
+		}
+		private int IndexOfKey(string key)
+		{
+			for (int i = 0; i < Count; i++)
 			{
 				// Names match case-insensitively; with duplicate names the first one wins.
-				if (string.Compare(key, b.Name, true) == 0)
-				{
-					return b;
-				}
-			}
-			return null;
+				if (string.Compare(key, this[i].Name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public bool Remove(string key)
 		{
@@ -114,6 +161,29 @@
 				c.ReadXML(b);
 				Add(c);
 			}
+		}
+		/// <summary>
+		/// Brings the items of incoming into this list and returns how many were taken. Existing
+		/// items keep their positions, and items are shared between the lists, not copied.
+		/// </summary>
+		public int Merge(ViewStateList incoming, SameNameMode mode)
+		{
+			int taken = 0;
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				LocationBookmark b = incoming[i];
+				// Where names must not repeat, the first of several same-named incoming items counts,
+				// as it does for Lookup.
+				if (mode != SameNameMode.KeepBoth && !string.IsNullOrEmpty(b.Name) && incoming.IndexOfKey(b.Name) != i)
+				{
+					continue;
+				}
+				if (MergeItem(b, mode))
+				{
+					taken++;
+				}
+			}
+			return taken;
 		}
 		public void WriteXML(System.Xml.XmlWriter xw, bool serializeData = true)
 		{
@@ -137,6 +207,19 @@
 				xw.Close();
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Merges a list saved by ToString into this one. Returns how many items were taken, or null
+		/// when FromString does not accept st as a saved list.
+		/// </summary>
+		public int? MergeString(string st, SameNameMode mode)
+		{
+			ViewStateList incoming = FromString(st);
+			if (incoming == null)
+			{
+				return null;
+			}
+			return Merge(incoming, mode);
 		}
 		public static ViewStateList FromString(string st)
 		{
